Saving a whole list of item batches accepts anything: a row with no item or a blank code passes, and so do two rows that repeat the same code for the same item. Saving one batch already refuses a missing item or code. List saves should apply those rules to every row, also refuse a code repeated for an item within the list, and say which row is at fault. As in a single save, rows without a name should take their code as the name. One bad row should stop the whole list. Clashes with batches already stored are out of scope here, and single saves must behave as they do now.

The list validation is a method in name only. SaveItemValidation sets blnVal to true, opens a try block and returns blnVal, so no list can fail it. The summary on SaveItemDetails says that the list is saved after passing this check, which reads like a safeguard but promises nothing. Whatever the caller puts in the list goes on to the data-access call.

The single save is different. SaveValidation refuses an ItemNumber of 0 with "Please select the item to create batch" and a null or empty BatchCode with "Code field can not be blank", both under code 4. It then fills a missing BatchName from the code on the caller's own object. A batch is the same kind of record whether it arrives alone or with others, so I see no reason for the list route to be looser.

Take a list of three batches, all for item 12, with the codes "B01", an empty string and "B01". Today the validation returns true for it, and neither the blank code nor the repeat is noticed at this level. With the new check the second row fails first, the result is false, and the error carries code 4 with the text "Row 2: Code field can not be blank". If the user corrects that code to "B02" and saves again, the third row fails with "Row 3: Code B01 is already used in row 1".

The row number matters as much as the refusal. With one batch on screen, "Code field can not be blank" is enough to find the fault. With forty rows it is close to useless. I count rows from 1, because the message is meant for a person looking at a list, not for code indexing into it.

I don't want to copy the two field rules into the list method, since they would drift apart the first time someone adds a third. Calling SaveValidation once per row is the obvious shortcut, but it sets the error itself, without a row number, and it goes on to the data-access duplicate check. So I pull the field rules into a small helper that returns the message, or null when the fields are fine. Each caller then decides how to report it: the single save passes the text on unchanged, and the list save puts the row in front.

Leaving out the check against stored batches is deliberate. Running CheckValuesDuplication for each row would probably mean a database query per row. It would also judge each row against the table as it stands before the save, so a list that swaps the codes of two existing batches could be refused although its end state is valid. A sound check there needs to look at the list and the table together, and that belongs closer to the data. What I can decide here without any query is whether the list contradicts itself.

For the repeat I compare ItemNumber and BatchCode together. The same code under two different items is allowed: "B01" for item 12 and "B01" for item 15 both pass. The comparison of codes is exact, so "B01" and "b01" count as different. Whether the database treats them as equal depends on its collation, which still has to be checked. I prefer letting such a pair through to refusing a list that the database would accept.

FindIndex suits the search well. For a given row it returns the first position with the same item and code, and that is never later than the row itself, because a row always matches itself. If the position is earlier, the row is a repeat and the position tells me which row it clashes with. The work grows with the square of the list length, but these are short in-memory comparisons and batch lists are probably modest, so a dictionary keyed on item and code would be more machinery than the job needs.

Filling in names needs a little care about order. If I set each name while walking the rows, a list that fails on its fifth row would leave the first four altered in the caller's hands although nothing is saved. I therefore check every row first and fill names only once all have passed. The single save keeps its present order: the name is filled after the field checks and before the duplicate check. The filling itself is shared, so a batch coded "B07" with no name becomes "B07" by either route.

Some inputs sit at the edges. An empty list has no row to fail, so it still passes validation as it does now. A null list, or a null entry inside one, raises an exception in the loop, and the existing catch turns that into false. I add no special message for either, since neither is something a user can type. A row whose code is only spaces still counts as having a code, because the single save uses IsNullOrEmpty and the two routes should agree.

Callers of the list save will notice three things: lists that used to pass can now come back false, the error text names a row, and unnamed batches in an accepted list leave with a name. The error source for these refusals is "SaveItemValidate", so it can be told apart from the single save's "SaveValidate". The purchase and import code saves batches one at a time and goes through the single route, where the codes and texts are the same as before. The comments that describe list saving have to say what is now checked.

A test should pin down a missing item, a blank code and a repeated code, each placed away from the first row so that the row number is really exercised. It should also cover the same code under two items passing, a failed list leaving every BatchName untouched, and an accepted list having its blank names filled. For the single save, one case with ItemNumber 0 and one with an empty code, both checked for their exact texts, are enough to show that sharing the rules has not altered them.

@@ -5,7 +5,9 @@
  * object inherited from BLMaster at the data-access object's error. Any exception becomes a code
  * -1 entry with a false, 0 or null result. Saving runs SaveValidation first, then saves the master
  * record, then saves the detail record through DAMstrBatchDetails using the batch number held
- * after the master save. The default-batch methods act only when BOGeneralOption.MultipleBatch is
+ * after the master save. Saving a list runs SaveItemValidation first, which applies the same field
+ * rules to every row and refuses a code repeated for one item within the list; one bad row stops
+ * the whole list. The default-batch methods act only when BOGeneralOption.MultipleBatch is
  * on.
  */
 using System;
@@ -292,8 +294,9 @@
 
         #region SaveItemDetails
         /// <summary>
-        /// Saves a whole list of batches in one data-access call, after the list has passed
-        /// SaveItemValidation.
+        /// Saves a whole list of batches in one data-access call, after every row has passed
+        /// SaveItemValidation. If any row fails, nothing is saved and objErr names the row.
+        /// Validation can also give rows a default BatchName.
         /// </summary>
         public bool SaveItemDetails(System.Collections.Generic.List<BOMstrItemBatch> boMain)
         {
@@ -369,6 +372,39 @@
         }
         #endregion
 
+        #region Batch Field Rules
+        /// <summary>
+        /// Field rules shared by the single save and the list save. Returns the message of the
+        /// first rule that fails, or null when the fields are valid.
+        /// </summary>
+        private static string FindBatchFieldError(BOMstrItemBatch boBatch)
+        {
+            if (boBatch.ItemNumber == 0)
+            {
+                return "Please select the item to create batch";
+            }
+
+            if (string.IsNullOrEmpty(boBatch.BatchCode))
+            {
+                return "Code field can not be blank";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a missing name from the code, so a batch coded "B01" with no name is saved with
+        /// the name "B01".
+        /// </summary>
+        private static void FillMissingBatchName(BOMstrItemBatch boBatch)
+        {
+            if (string.IsNullOrEmpty(boBatch.BatchName))
+            {
+                boBatch.BatchName = boBatch.BatchCode;
+            }
+        }
+        #endregion
+
         #region Save Validation
         private bool SaveValidation(BOMstrItemBatch boMain)
         {
@@ -382,26 +418,16 @@
                     return false;
                 }
 
-                // Checks stop at the first failure, each with code 4: first an item number of 0,
-                // then a null or empty BatchCode.
-                if (boMain.ItemNumber == 0)
-                {
-                    BLMaster.objErr.SetError((sbyte)4, "SaveValidate", "Please select the item to create batch");
+                // Only the first failing field rule is reported, with code 4.
+                string strError = FindBatchFieldError(boMain);
+                if (strError != null)
+                {
+                    BLMaster.objErr.SetError((sbyte)4, "SaveValidate", strError);
                     return false;
                 }
 
-                if (string.IsNullOrEmpty(boMain.BatchCode))
-                {
-                    BLMaster.objErr.SetError((sbyte)4, "SaveValidate", "Code field can not be blank");
-                    return false;
-                }
-
-                // Fills a missing name from the code on the caller's own object, so a batch coded
-                // "B01" with no name is saved with the name "B01".
-                if (string.IsNullOrEmpty(boMain.BatchName))
-                {
-                    boMain.BatchName = boMain.BatchCode;
-                }
+                // Changes the caller's own object.
+                FillMissingBatchName(boMain);
 
                 // The data-access duplicate check decides the final result, and its error object
                 // then becomes BLMaster.objErr.
@@ -419,12 +445,41 @@
         #endregion
 
         #region Save Item Validation
+        /// <summary>
+        /// Checks the rows in order and stops at the first bad one, with code 4 and its row number
+        /// counted from 1. Batches already stored are not compared here.
+        /// </summary>
         private bool SaveItemValidation(System.Collections.Generic.List<BOMstrItemBatch> boMain)
         {
             bool blnVal = true;
             
             try
             {
+                for (int intRow = 0; intRow < boMain.Count; intRow++)
+                {
+                    BOMstrItemBatch boBatch = boMain[intRow];
+                    string strError = FindBatchFieldError(boBatch);
+
+                    if (strError == null)
+                    {
+                        // A row always matches itself, so an earlier index means a repeated code.
+                        int intFirst = boMain.FindIndex(bo => bo.ItemNumber == boBatch.ItemNumber && bo.BatchCode == boBatch.BatchCode);
+                        if (intFirst < intRow)
+                        {
+                            strError = string.Format("Code {0} is already used in row {1}", boBatch.BatchCode, intFirst + 1);
+                        }
+                    }
+
+                    if (strError != null)
+                    {
+                        BLMaster.objErr.SetError((sbyte)4, "SaveItemValidate", string.Format("Row {0}: {1}", intRow + 1, strError));
+                        return false;
+                    }
+                }
+
+                // Names are filled only after every row has passed, so a refused list is unchanged.
+                boMain.ForEach(FillMissingBatchName);
+
                 return blnVal;
             }
             catch (Exception err)
